The connector tests only ever save brand-new instances, yet the controller action is CreateOrUpdate. Nothing checks what happens when a stored instance is submitted again under its own id. Such a resubmission must not be refused as a clash with its own name. A rename must be stored under the same id, and a later switch to the external client app must be kept. A refused update (wrong password, a name another instance holds, sandbox dropped) must leave the stored instance untouched and still able to sign in. Without these checks, the editing path the admin form relies on is unguarded.

Every call to CreateOrUpdate here builds its input through Model, and Model always sets ConnectorInstanceId to a fresh Guid.NewGuid(). So each call to CreateOrUpdate in this class is a create. The "update" half of the action's name is never exercised. The stored-instance path is probably what the admin form posts back to when someone edits an existing connector: GetConnectorForm is called with an instance id, and the page's form posts to CreateOrUpdate. An unguarded update path is a real gap, not a stylistic one.

The most likely way an update breaks is the name check. CreateOrUpdateRefusesInvalidFields shows that a taken name is refused with "A connector with this name already exists.". If that check compares the submitted name against all stored names without excluding the instance being saved, then resubmitting an instance unchanged is refused as a clash with itself. No test today would catch that. For example, Model(taken) under the present helper gives a new instance id and the taken name, so it is refused, which is correct. There is no way to express "the same instance, same name", because the helper cannot reuse an id.

So the first piece is to let Model take an optional instance id next to the optional name, falling back to Guid.NewGuid() when none is given. This keeps every existing call meaning what it means today: Model() and Model(name) still produce fresh ids. Model(saved.ConnectorName, saved.ConnectorInstanceId) gives a resubmission of the stored instance with the same valid sign-in fields. I prefer this to mutating the model that Saved returns. Reusing that object would quietly couple the "before" and "after" values: once I set a new name on it, I lose the old name I want to compare against.

The second piece is a small way to read back the stored name. CreateOrUpdateSavesOnlyAfterTheCrmIssuesAToken already reads it through a separate MarketingConnectorManager and asserts null for an id that was never stored. So GetConnectorCredentials yields null for an unknown id. The helper returns null in that case and the ConnectorName otherwise, so the new tests can compare names without repeating the long lookup each time. I leave the existing test's inline lookup alone. It already says what it means, and rewriting it adds nothing to this purpose.

With those in place, the in-place update test covers three steps. First, resubmitting the stored instance under its own name must return OkResult and leave the stored name as it was. Second, resubmitting under the same id with a new random name is a rename. The stored name for that id becomes the new one, GetConnectorForm for that id shows the new name and the same id, and the authenticator still signs the instance in with a session the Org accepts. Third, the old name should be free again once the rename is stored, so a brand-new instance may take it. Concretely: Saved() gives, say, name A under id X. Model(A, X) is accepted and StoredName(X) stays A. Model(null, X) gets name B and is accepted, StoredName(X) becomes B, and then Model(A) under a new id is accepted rather than refused.

The refused-update test pins the other side. Two instances are saved, with names A under X and C under Y. Renaming X to C must be refused with the exact name message, and both stored names must stay as they were: StoredName(X) is still A and StoredName(Y) is still C. Then an update of X with a wrong password must get the exact authentication refusal, "Could not authenticate with Salesforce. " with its trailing space, as the existing tests already match it. It must not overwrite anything. The stored name stays A and, more importantly, the authenticator still signs X in with the stored good password. The Org confirms that through IsValidSession. The sign-in check catches an implementation that stores the credentials before it tries them and then fails to roll back.

The external client app mode deserves its own update case. ExternalClientAppSignsInAtItsInstanceUrlWithoutUserFields shows that this mode signs in without Username, Password and Token, and accepts an https Salesforce instance URL. An instance first saved with user fields may later be switched to this mode. I resubmit the stored instance under its id and name with the user fields nulled, UseExternalClientApp set, and the same instance URL the existing test accepts. I then expect OkResult, a form model with UseExternalClientApp true, and an access token from the authenticator. I deliberately do not assert what happens to the old Username in storage. Whether a switch clears it is not something the existing lines define, and asserting it would be guessing.

Sandbox is the last place an update can go wrong. SandboxUsersSignInOnTheSandboxHostOnly shows that while the shared Org has IsSandbox set, a model without IsSandbox is refused and one with it is accepted. Inside that try block, after the sandbox instance is stored, I resubmit it under its id and name without IsSandbox. That must be refused with a BadRequestObjectResult, like a new instance without the flag. The stored instance must still sign in, and its form must still report IsSandbox. Keeping these assertions inside the existing try means the finally still resets Org.IsSandbox for the rest of the collection. I pick variable names, dropped and filled, that do not clash with the saved string the block already declares.

Some edge cases need care. All the new names come from Guid.NewGuid().ToString("N") through Model's default, as the existing tests do. The class shares one host across the collection, so fixed names would collide with other tests' stored instances. The only fixed strings are the ones already in use: the sign-in fields, the two refusal messages, and the instance URL. I use Assert.IsType<ViewResult> when reading form models rather than a bare cast. That makes a wrong result type fail as an assertion rather than as an invalid cast, as ConnectorFormIsBlankForANewConnectorAndFilledForAStoredOne does for its blank form.

I considered folding the update checks into the existing create tests. That would blur what each test pins down: the create tests assert that a refused create stores nothing at all, while a refused update must leave an existing record intact. Those are different promises and should fail separately. I also considered driving updates through the WebForms settings page with an instanceId query. But the only thing the existing lines show about that page under an instance id is the sandbox option being selected. How a post there maps to an update would have to be checked first, so the controller is the safer place to pin behaviour.

Nothing outside the test class changes. Model's new parameter is optional and comes second, so every existing call, positional or not, compiles and behaves as before. The read-back helper is private and new. No existing assertion is loosened or removed. The only change to an existing test is the extra assertions in the sandbox block.

What these tests pin down, taken together: an update keyed by an existing instance id is accepted under its own name and on rename, and it is persisted under the same id. Refusals on update use the same messages as on create, and they never touch the stored credentials, which keep signing in. A switch to the external client app mode is stored and reflected in the form.

@@ -47,12 +47,16 @@
         /// </summary>
         private SalesforceConnectorController Controller() => ActivatorUtilities.CreateInstance<SalesforceConnectorController>(_host.Services);
 
-        private static SalesforceModel Model(string name = null)
+        /// <summary>
+        /// Valid sign-in fields under a new instance id, or under instanceId to resubmit a stored
+        /// instance as an update.
+        /// </summary>
+        private static SalesforceModel Model(string name = null, Guid? instanceId = null)
         {
             return new SalesforceModel
             {
                 ConnectorId = Constants.SalesforceConnectorId,
-                ConnectorInstanceId = Guid.NewGuid(),
+                ConnectorInstanceId = instanceId ?? Guid.NewGuid(),
                 ConnectorName = name ?? Guid.NewGuid().ToString("N"),
                 ConsumerKey = "client-key",
                 ConsumerSecret = "client-secret",
@@ -78,6 +82,16 @@
         /// string would throw on the cast.
         /// </summary>
         private static string Refusal(IActionResult result) => (string)Assert.IsType<BadRequestObjectResult>(result).Value;
+
+        /// <summary>
+        /// The name stored for the instance, read through a separate MarketingConnectorManager;
+        /// null when nothing was stored under that id.
+        /// </summary>
+        private static string StoredName(Guid instanceId)
+        {
+            var stored = new MarketingConnectorManager().GetConnectorCredentials(Constants.SalesforceConnectorId.ToString(), instanceId.ToString());
+            return stored == null ? null : stored.ConnectorName;
+        }
 
         /// <summary>Signs the stored instance in; returns its data URL at the latest version, and the token.</summary>
         private string DataUrl(Guid instanceId, out string token)
@@ -130,6 +144,27 @@
         }
 
         [Fact]
+        public void CreateOrUpdateUpdatesAStoredInstanceInPlace()
+        {
+            // Resubmitting a stored instance under its own name is an update, not a clash with
+            // itself, so the name check must not refuse it.
+            var saved = Saved();
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(Model(saved.ConnectorName, saved.ConnectorInstanceId)));
+            Assert.Equal(saved.ConnectorName, StoredName(saved.ConnectorInstanceId));
+            // A rename keeps the instance id: the new name is stored under it, the form shows it,
+            // and the instance still signs in.
+            var renamed = Model(null, saved.ConnectorInstanceId);
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(renamed));
+            Assert.Equal(renamed.ConnectorName, StoredName(saved.ConnectorInstanceId));
+            var filled = (SalesforceModel)Assert.IsType<ViewResult>(Controller().GetConnectorForm(Constants.SalesforceConnectorId, saved.ConnectorInstanceId)).Model;
+            Assert.Equal(saved.ConnectorInstanceId, filled.ConnectorInstanceId);
+            Assert.Equal(renamed.ConnectorName, filled.ConnectorName);
+            Assert.True(_host.Org.IsValidSession(Get<ISalesforceAuthenticator>().Authenticate(saved.ConnectorInstanceId).Access_Token));
+            // The old name is free again once the rename is stored, so a new instance may take it.
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(Model(saved.ConnectorName)));
+        }
+
+        [Fact]
         public void ExternalClientAppSignsInAtItsInstanceUrlWithoutUserFields()
         {
             // The instance URL is accepted with and without a trailing slash. The user fields are
@@ -143,6 +178,22 @@
                 Assert.IsType<OkResult>(Controller().CreateOrUpdate(model));
                 Assert.NotNull(Get<ISalesforceAuthenticator>().Authenticate(model.ConnectorInstanceId).Access_Token);
             }
+        }
+
+        [Fact]
+        public void StoredInstanceSwitchesToTheExternalClientAppOnUpdate()
+        {
+            // An instance saved with user fields is resubmitted under its id in external client
+            // app mode, without them; the form must then show the mode and sign-in must still work.
+            var saved = Saved();
+            var external = Model(saved.ConnectorName, saved.ConnectorInstanceId);
+            external.Username = external.Password = external.Token = null;
+            external.UseExternalClientApp = true;
+            external.InstanceUrl = "https://acme.my.salesforce.com";
+            Assert.IsType<OkResult>(Controller().CreateOrUpdate(external));
+            var filled = (SalesforceModel)Assert.IsType<ViewResult>(Controller().GetConnectorForm(Constants.SalesforceConnectorId, saved.ConnectorInstanceId)).Model;
+            Assert.True(filled.UseExternalClientApp);
+            Assert.NotNull(Get<ISalesforceAuthenticator>().Authenticate(saved.ConnectorInstanceId).Access_Token);
         }
 
         [Fact]
@@ -171,6 +222,25 @@
         }
 
         [Fact]
+        public void RefusedUpdateLeavesTheStoredInstanceAsItWas()
+        {
+            var saved = Saved();
+            var other = Saved();
+            // Renaming onto another stored instance's name is refused with the name message, and
+            // neither instance's stored name changes.
+            Assert.Equal("A connector with this name already exists.", Refusal(Controller().CreateOrUpdate(Model(other.ConnectorName, saved.ConnectorInstanceId))));
+            Assert.Equal(saved.ConnectorName, StoredName(saved.ConnectorInstanceId));
+            Assert.Equal(other.ConnectorName, StoredName(other.ConnectorInstanceId));
+            // An update the CRM does not sign in gets the authentication refusal and must not
+            // overwrite what is stored: the old name stays and the stored password still signs in.
+            var wrong = Model(null, saved.ConnectorInstanceId);
+            wrong.Password = "wrong";
+            Assert.Equal("Could not authenticate with Salesforce. ", Refusal(Controller().CreateOrUpdate(wrong)));
+            Assert.Equal(saved.ConnectorName, StoredName(saved.ConnectorInstanceId));
+            Assert.True(_host.Org.IsValidSession(Get<ISalesforceAuthenticator>().Authenticate(saved.ConnectorInstanceId).Access_Token));
+        }
+
+        [Fact]
         public void SandboxUsersSignInOnTheSandboxHostOnly()
         {
             // IsSandbox on the shared Org changes which host accepts sign-in, so finally resets it
@@ -183,6 +253,13 @@
                 var sandbox = Model();
                 sandbox.IsSandbox = true;
                 Assert.IsType<OkResult>(Controller().CreateOrUpdate(sandbox));
+                // An update that drops IsSandbox is refused like a new instance without it, and
+                // the stored instance keeps signing in on the sandbox host.
+                var dropped = Model(sandbox.ConnectorName, sandbox.ConnectorInstanceId);
+                Assert.IsType<BadRequestObjectResult>(Controller().CreateOrUpdate(dropped));
+                Assert.True(_host.Org.IsValidSession(Get<ISalesforceAuthenticator>().Authenticate(sandbox.ConnectorInstanceId).Access_Token));
+                var filled = (SalesforceModel)Assert.IsType<ViewResult>(Controller().GetConnectorForm(Constants.SalesforceConnectorId, sandbox.ConnectorInstanceId)).Model;
+                Assert.True(filled.IsSandbox);
                 // The connector-save command runs in the WebForms domain. The last space-separated
                 // word of its answer is used as the instance id in the settings page query.
                 var saved = _host.Run("connector-save name=" + Guid.NewGuid().ToString("N") + " key=client-key secret=client-secret user=admin@example.com password=secret token=TOKEN1 sandbox=true");
